Energy can only ever go down. Damage, poison and fire all take it away, but a battery pickup has no way to give any back, and nothing caps energy at a full level. We want batteries to restore energy in two ways: straight away as one amount, or as a charge spread over a few seconds, like fire but the other way round. Energy must never go above a configurable maximum, and a dead miner gains nothing. Restoring should be able to play its own sound. All current damage behaviour must stay exactly as it is.

The manager has one way to change energy, DecreaseGameEnergy. It subtracts the amount, clears the perfect drill flag for enemy hits, plays hitSound when playSound is set, and clamps at zero before calling die. The timed effects in Update feed into the same method: poison and fire go through tick, which builds up frame time and applies one hit per whole second. There is no way to move energy upwards. The public energy field starts at 100 and nothing says where full is, so a battery pickup elsewhere would have to write to energy directly. That would skip the dead-miner check and could push energy past any sensible maximum.

The missing piece is a restoring counterpart to DecreaseGameEnergy. I will add a public IncreaseGameEnergy with the same shape and the same bool result: false when nothing was added, true otherwise. It takes the amount, a statisticsName kept for symmetry with the damage side, and playSound. It adds nothing for a zero or negative amount, when energy is already at or above maxEnergy, or when the miner is not alive. The last check matters because die has already run by then, and giving a dead miner energy again would leave energy above zero with nobody to show it. When it does add, it clamps with Mathf.Min(energy + amount, maxEnergy). A battery larger than the missing part fills the bar and does not overflow it.

maxEnergy becomes a public float with a default of 100f. That matches the starting value of energy, so a scene that never sets it behaves as if full means the starting level. Existing tests that read energy as 100, 90, 86 and so on never call the new method, so their values are untouched. A separate batterySound clip sits next to hitSound, so a pickup does not reuse the hit noise. The guard uses energy >= maxEnergy, not an equality test. If a designer lowers maxEnergy below the current energy, the method returns false and leaves energy alone. It should not quietly cut energy down, because that would turn a pickup into damage.

For the spread-out charge I want the same timing as poison and fire: one step per whole second, leftover time kept, and the tick counter reset when the effect ends. That logic already lives in tick, so copying it would be wasteful. Instead tick gets a restore flag. With restore false it calls DecreaseGameEnergy exactly as now, with no sound and not from an enemy. With restore true it calls IncreaseGameEnergy with no sound. I also rename the damage parameter to amount, because it no longer always means damage. tick is private, so only the calls inside Update are affected. The poison and fire calls pass false, and a new call drives chargeLeft, chargeTick and chargeAmount with true.

A charge is started by a new public chargeBattery(time, amount). It follows burn: a new charge replaces the current time and amount instead of adding to them. Two batteries picked up close together therefore give the later one, not a combined stream. The charge has no display call. The displayer has start and stop methods for poison, fire, immunity and the aura, but none for a charge, and I will not invent methods on a class I am not changing. So the charge tick ignores tick's return value, and no blink is wired for it.

An example of the instant path. With energy at 90, IncreaseGameEnergy(25, "battery", false) returns true and leaves energy at 100, not 115. A second call at 100 returns false and changes nothing. Today neither call exists, and the only way to get from 90 back up is to assign energy directly, with no cap.

An example of the timed path. Energy is 80 and chargeBattery(3f, 5f) is called, with frames of 0.5 seconds. tickTime reaches 1 on the second, fourth and sixth frames. Each of those adds 5, giving 85, 90 and 95. On the sixth frame Mathf.Min(dt, left) adds the last 0.5, and runOut brings chargeLeft to zero and resets chargeTick. The same pattern with fire at damage 5 still takes energy from 80 down to 65, because those calls now pass false and reach DecreaseGameEnergy with the same arguments.

There are edge cases to check. A charge tick that lands when energy is already full is simply lost, since IncreaseGameEnergy returns false and tick does not retry. That is intended: the charge keeps running on time, not on how much it has delivered. Poison or fire running together with a charge each call tick on its own counter, so a frame can both lose and gain energy; the order in Update puts damage first. The shield blocks only losses. IncreaseGameEnergy does not look at shieldLeft, so a charge still works under the aura. If the miner dies during a charge, the remaining ticks add nothing and the effect runs out quietly.

The class comment says what energy is and lists the timed effects. I will extend it to say that batteries restore energy up to maxEnergy. The comment on tick speaks only of damage, so it needs to cover the restore case. The remark that tick damage leaves the perfect drill flag alone stays with the damage branch, where it still holds.

Tests should pin down several things. The clamp: 90 plus 25 gives 100, and the call returns true. The full-bar rejection and the non-positive rejection each return false. A dead miner gains nothing. A 3 second charge of 5 per second in half-second frames adds exactly 15. Existing poison and fire tests should keep their numbers unchanged.

@@ -7,10 +7,13 @@
 
 // The run's energy and the timed effects on it: poison and fire drain it once a second, poison
 // immunity keeps poison off, the protective shield keeps every loss off; energyText shows what is left.
+// Batteries give energy back, at once or once a second while charging, but never above maxEnergy.
 public class EnergyManagerWithBatteries : FunSingleton<EnergyManagerWithBatteries>
 {
 	public float energy = 100f;
+	public float maxEnergy = 100f;
 	public AudioClip hitSound;
+	public AudioClip batterySound;
 	public bool bitingRobot;
 	public bool bitingSnake;
 	public UILabel energyText;
@@ -19,6 +22,7 @@
 	private float fireLeft, fireDamage, fireTick;
 	private float imunityLeft;
 	private float shieldLeft;
+	private float chargeLeft, chargeAmount, chargeTick;
 
 	private MinerStateDisplayer display
 	{
@@ -48,6 +52,24 @@
 			// Energy is clamped at zero before the miner dies.
 			energy = 0f;
 			FunSingleton<Miner>.Instance.die();
+		}
+		return true;
+	}
+
+	// False when nothing was added.
+	public bool IncreaseGameEnergy(int amount, string statisticsName, bool playSound)
+	{
+		// Nothing is added for a zero or negative amount, when the energy is already full, or once
+		// the miner is dead.
+		if (amount <= 0 || energy >= maxEnergy || !FunSingleton<Miner>.Instance.IsAlive)
+		{
+			return false;
+		}
+		// Energy is clamped at maxEnergy, so a battery bigger than the missing part only fills it.
+		energy = Mathf.Min(energy + amount, maxEnergy);
+		if (playSound)
+		{
+			ParticlesPlayer.particlePlayer.playSound(batterySound);
 		}
 		return true;
 	}
@@ -90,12 +112,20 @@
 		display.startAura();
 	}
 
+	public void chargeBattery(float time, float amount)
+	{
+		// Like fire, a new charge replaces the current time and amount; the two are not added.
+		chargeLeft = time;
+		chargeAmount = amount;
+	}
+
 	void Update()
 	{
 		float dt = Time.deltaTime;
 		energyText.text = Mathf.CeilToInt(energy).ToString();
-		if (tick(ref poisonLeft, ref poisonTick, poisonStrength, dt)) display.stopPoison();
-		if (tick(ref fireLeft, ref fireTick, fireDamage, dt)) display.stopFire();
+		if (tick(ref poisonLeft, ref poisonTick, poisonStrength, dt, false)) display.stopPoison();
+		if (tick(ref fireLeft, ref fireTick, fireDamage, dt, false)) display.stopFire();
+		tick(ref chargeLeft, ref chargeTick, chargeAmount, dt, true);
 		if (runOut(ref imunityLeft, dt)) display.stopPoisonImunity();
 		if (runOut(ref shieldLeft, dt)) display.stopAura();
 		// This fires only on the frame the time left crosses two seconds: 2.1 left with dt 0.2
@@ -106,8 +136,9 @@
 		if (shieldLeft > 0f && shieldLeft <= 2f && shieldLeft + dt > 2f) display.startAuraBlick();
 	}
 
-	// Takes damage for each whole second; true when the effect ends.
-	private bool tick(ref float left, ref float tickTime, float damage, float dt)
+	// Takes damage, or gives energy back when restore is set, for each whole second; true when the
+	// effect ends.
+	private bool tick(ref float left, ref float tickTime, float amount, float dt, bool restore)
 	{
 		if (left <= 0f)
 		{
@@ -120,9 +151,17 @@
 		{
 			// Subtracting 1 keeps the remainder, and at most one hit lands per frame.
 			tickTime -= 1f;
-			// Tick damage is not from an enemy and plays no sound, so it leaves the perfect drill
-			// flag alone.
-			DecreaseGameEnergy(Mathf.RoundToInt(damage), null, false, false);
+			if (restore)
+			{
+				// A charge tick plays no sound either, and is lost when the energy is already full.
+				IncreaseGameEnergy(Mathf.RoundToInt(amount), null, false);
+			}
+			else
+			{
+				// Tick damage is not from an enemy and plays no sound, so it leaves the perfect drill
+				// flag alone.
+				DecreaseGameEnergy(Mathf.RoundToInt(amount), null, false, false);
+			}
 		}
 		if (runOut(ref left, dt))
 		{
